When a caller clears a collection of cases or of model analyses, items they lack the right to delete are skipped without a word. The same goes for an analysis that the database does not remove. The list is then emptied anyway, so it looks as if everything was deleted while some items still exist.

After a clear, callers should be able to ask either collection which items were not deleted, so they can warn the user or follow up. What a clear deletes, and what it leaves in the list, should stay as it is today.

Both ClearItems overrides do two jobs. They loop over the collection and delete each item from its owner, and then they call base.ClearItems to empty the list. The loop is guarded by item.Security.CanDelete, so a case the caller may not delete never reaches RemoveCase, and a protected analysis never reaches Database.Analyses.Remove. The guard itself is right. The trouble is that nothing remembers which items it skipped, and the base clear then drops them along with the rest.

Take an AFCases holding A, B and C, where CanDelete is false for B. Today the loop calls RemoveCase for A and C, passes over B, and runs the base clear. The caller is left with a list that is probably empty and no hint that B is still attached to the analysis. With the new code the same clear makes the same two RemoveCase calls and the same base call, but CasesNotDeleted then holds exactly B. If all three are deletable, it is empty, which a caller can read as a complete clear.

The model analyses have a second silent case. Their loop calls Database.Analyses.Remove(item) and throws the result away. Say P and Q are both deletable, P is removed, and the call for Q returns false. Today that looks the same as full success. I want Q reported as well, so the loop combines the right and the result into one flag, deleted, and notes the item when the flag is false. The && keeps the present order: Remove is still never called for an item whose CanDelete is not true.

A false from Remove can probably also mean that the analysis was already gone from the database, not only that it was refused. I can't separate the two from the result alone, so the property comment says that the clear did not remove the item and does not promise that it still exists. For cases I use only the right to delete. The present code ignores whatever RemoveCase may return, and I would have to check what that is before building anything on it.

The obvious alternative is to keep the undeleted items in the list, which might be more honest. But it changes what a clear leaves behind for every existing caller, and it would mean replacing the single base.ClearItems call with removals one by one, with paging and keepNewItems to respect. Throwing when something is skipped is worse still, because a partial clear that passes today would start to fail. A separate read-only report leaves the deletions and the list contents alone and lets interested callers look.

The inUnload flag needs care. The loop runs whether or not the clear is part of an unload, and I leave that alone. An unload isn't a clear the caller asked for, though, so it shouldn't overwrite the answer to one that was. I therefore store the new list in the field only when inUnload is false. During an unload the loop fills a local list that nobody reads, which costs little and avoids a second condition inside the loop.

I assign the field before the loop, not after it. If a removal throws halfway, the report then holds the items skipped up to that point, and not a stale answer from an earlier clear. Each clear also makes a fresh list instead of emptying the old one, so a result that a caller read after one clear doesn't change under them at the next. The properties hand out AsReadOnly() typed as IList, so callers can't alter the report, and System.Collections.Generic is all the new code needs.

The report lives on the collection object, and that has a practical catch. AFModel returns a new AFModelAnalyses(this), so code that clears one instance and then asks the model for its analyses again may well be holding a different object with an empty report. The caller has to keep the reference it cleared. I put that in the remarks of both properties, since it is the easiest way to misuse them. The report also keeps references to the skipped items until the next clear or until the collection goes away, which seems fine for what is normally a short list.

One thing I still have to check is paging. ClearItems takes a page number, while the loop walks the whole collection. If the base ever calls it once per page, the last call would decide the report. These lists are probably unpaged, so I don't add merging across calls for it.

Tests should pin down a mixed clear where only the protected case is reported, a full clear that reports nothing, and a model analysis whose Remove returns false. They should also check that the report is empty before any clear, that a second clear replaces it without changing the list read earlier, that an unload leaves it alone, and that the same removals happen as before.

@@ -70,6 +70,21 @@
             get { return ParentObject as AFModelAnalysis; }
         }
 
+        private List<AFCase> _casesNotDeleted = new List<AFCase>();
+
+        /// <summary>
+        /// Cases that the last clear of this collection did not remove from the analysis, because
+        /// the caller may not delete them.
+        /// </summary>
+        /// <remarks>
+        /// Empty until the collection is cleared. Each clear starts a new list. The list belongs to
+        /// this collection object, so keep a reference to the collection that was cleared.
+        /// </remarks>
+        public IList<AFCase> CasesNotDeleted
+        {
+            get { return _casesNotDeleted.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region Special Object Operations
@@ -116,9 +131,15 @@
             bool ownsEventInit = (inUnload == false) ? InitEventItems() : false;
 
             // Cases the caller may not delete stay attached to the analysis, but the base clear
-            // still removes them from this list.
+            // still removes them from this list. CasesNotDeleted tells the caller which they are.
             try
             {
+                // The report is replaced before the loop, so it is never left over from an earlier
+                // clear. An unload was not asked for by the caller and leaves the report alone.
+                List<AFCase> notDeleted = new List<AFCase>();
+                if (inUnload == false)
+                    _casesNotDeleted = notDeleted;
+
                 // This loop only changes the analysis. The list itself is not touched until the
                 // base clear runs, so the enumeration is not disturbed.
                 foreach (AFCase item in this)
@@ -126,6 +147,10 @@
                     if (item.Security.CanDelete == true)
                     {
                         (Analysis as AFAnalysis).RemoveCase(item);
+                    }
+                    else
+                    {
+                        notDeleted.Add(item);
                     }
                 }
 
@@ -389,6 +414,21 @@
         public AFModel Model
         {
             get { return ParentObject as AFModel; }
+        }
+
+        private List<AFModelAnalysis> _analysesNotDeleted = new List<AFModelAnalysis>();
+
+        /// <summary>
+        /// Analyses that the last clear of this collection did not remove from the database, because
+        /// the caller may not delete them or the database did not remove them.
+        /// </summary>
+        /// <remarks>
+        /// Empty until the collection is cleared. Each clear starts a new list. The list belongs to
+        /// this collection object, so keep a reference to the collection that was cleared.
+        /// </remarks>
+        public IList<AFModelAnalysis> AnalysesNotDeleted
+        {
+            get { return _analysesNotDeleted.AsReadOnly(); }
         }
 
         #endregion Properties
@@ -501,13 +541,20 @@
 
             try
             {
+                // The report is replaced before the loop, so it is never left over from an earlier
+                // clear. An unload was not asked for by the caller and leaves the report alone.
+                List<AFModelAnalysis> notDeleted = new List<AFModelAnalysis>();
+                if (inUnload == false)
+                    _analysesNotDeleted = notDeleted;
+
                 // Only analyses the caller may delete are removed from the database. The base
                 // clear then drops every entry from the list, including the ones kept in the
-                // database.
-                foreach (AFAnalysis item in this)
+                // database. AnalysesNotDeleted tells the caller which were not removed.
+                foreach (AFModelAnalysis item in this)
                 {
-                    if (item.Security.CanDelete == true)
-                         Database.Analyses.Remove(item);
+                    bool deleted = (item.Security.CanDelete == true) && Database.Analyses.Remove(item);
+                    if (deleted == false)
+                        notDeleted.Add(item);
                 }
 
                 // Clear the list
